LogToFile is meant to fall back to the temp folder when the primary folder cannot be used, but two cases break that. When LogFilePath is null or malformed, the call throws at the caller and nothing is logged, although the update code can set it to null. And when a log file over the size limit cannot be renamed, the line goes to the temp folder even though the primary file may still accept it, which splits the log. An unusable path should not throw out of LogToFile, and a failed rename should not divert lines.

LogToFile promises in its summary that any exception repeats the attempt in the temp folder. The code does not keep that promise, because the statement that combines LogFilePath with filename sits above the first try. Path.Combine throws an ArgumentNullException when its first argument is null, and that exception leaves the method before either attempt has started. The temp folder is never considered, in the very situation the fallback exists for.

A null here is a realistic value. The program assigns LogFilePath from updateDir?.FullName, and it logs "Service stopped..." and "Launching server..." through this method. If updateDir is null at that point, the first of those calls throws. I infer that this happens in the middle of an update, so the exception probably interrupts more than logging; the exact order in that code still has to be checked. Either way, a log helper with a fallback should not be what stops its caller.

The second fault is in how rotation and writing share one try block. Once the file is over 10000000 bytes, MoveTo runs just before AppendAllText, and any exception from MoveTo is treated as if the folder were unwritable. But a rename can fail where an append succeeds: on Windows, a viewer that holds the file open and shares reading and writing, but not deletion, blocks only the rename. Every line then goes to the temp folder until the viewer closes the file, and the log ends up in two places with nothing in the primary file to say so.

Two example inputs show the difference. With LogFilePath null and filename "update", the present code throws and writes nothing; afterwards the first attempt reports failure and the line lands in update.txt in the temp folder. With a log.txt of 10,500,000 bytes held open by such a viewer and log.1.txt already there, the present code picks 2 as the free number, fails to rename to log.2.txt, and writes to log.txt in the temp folder. Afterwards the rename fails in the same way, but the line is appended to the primary log.txt.

The smallest repair would be to move the path statement into the first try and wrap MoveTo twice. I prefer not to, because the two attempts are already copies of each other apart from the folder, and the same rule about renames would then have to be kept right in both. One private method that tries a single folder and answers true or false lets LogToFile state the order plainly: LogFilePath first, the temp folder if that fails. Substituting Application.StartupPath for a null LogFilePath is another option, but it picks a folder the caller did not ask for, while the temp folder is already the documented fallback.

Ignoring the rename exception has a cost: the file keeps growing past the limit while the rename is blocked. I accept that, since the size check runs on each call and rotation happens as soon as a rename goes through. If the folder really is unusable, AppendAllText fails as well and the fallback still takes over. If another process has just renamed the file, the append simply starts a fresh one.

Some details need care. A null filename also throws from Path.Combine today; with the path built inside the try, both attempts fail and the line is dropped silently, which matches what already happens when both folders refuse a write. The temp path now goes through Path.Combine instead of concatenation, which gives the same result for a plain relative name. The timestamp, separator, encoding, size limit and numbering stay as they are, and both attempts still run under LogFileLock.

Tests should pin down that a null LogFilePath throws nothing and puts the line in the temp folder, and that an oversized file opened with read and write sharing receives the line itself while the temp folder gets none. A third case should confirm that an oversized file nobody holds is still renamed to the lowest free number. The comments on LogFilePath and LogToFile have to describe the new rules too, since the present wording says every exception leads to the temp folder.

@@ -200,43 +200,24 @@
         private static Stack<MemoryStream> MemoryStreamRecycleList = new Stack<MemoryStream>();
         private static Stack<StringBuilder> StringBuilderRecycleList = new Stack<StringBuilder>();
 
-        // Write a message to a log file, falling back to the temp folder.
+        /// <summary>
+        /// The folder LogToFile tries first. While this is null, lines go to the temp folder.
+        /// </summary>
 		public static string LogFilePath = Application.StartupPath;
         /// <summary>
         /// Appends a timestamped line to filename.txt under LogFilePath. If that file exceeds
         /// 10,000,000 bytes, it is first renamed to the lowest free numbered name. For example,
         /// with log.1.txt present, a 10.5 MB log.txt becomes log.2.txt and a new log.txt is
-        /// started. Any exception repeats the attempt in the temp folder.
+        /// started. If the rename fails, the line is still appended to the oversized file. When the
+        /// path is unusable or the write fails, the attempt is repeated in the temp folder, and a
+        /// failure there drops the line.
         /// </summary>
         public static void LogToFile(string filename, string message)
         {
             lock (LogFileLock)
             {
-                FileInfo finfo = null;
-                string cPath = Path.Combine(LogFilePath, filename);
-                // Try to use the current folder		
-                try
-                {
-                    finfo = new FileInfo(cPath + ".txt");
-                    if (finfo.Exists && (finfo.Length > 10000000)) { int i = 1; while (File.Exists(cPath + "." + i.ToString() + ".txt")) i++; finfo.MoveTo(cPath + "." + i.ToString() + ".txt"); }
-                    File.AppendAllText(cPath + ".txt", DateTime.Now.ToString() + " - " + message + "\r\n", UTF8Encoding.UTF8);
-                }
-                catch (Exception) { finfo = null; }
-
-                // Try to use the temp folder
-                if (finfo == null)
-                {
-                    // GetTempPath ends with a directory separator, so plain concatenation gives a
-                    // valid path.
-                    cPath = Path.GetTempPath() + filename;
-                    try
-                    {
-                        finfo = new FileInfo(cPath + ".txt");
-                        if (finfo.Exists && (finfo.Length > 10000000)) { int i = 1; while (File.Exists(cPath + "." + i.ToString() + ".txt")) i++; finfo.MoveTo(cPath + "." + i.ToString() + ".txt"); }
-                        File.AppendAllText(cPath + ".txt", DateTime.Now.ToString() + " - " + message + "\r\n", UTF8Encoding.UTF8);
-                    }
-                    catch (Exception) { finfo = null; }
-                }
+                // Try to use the current folder, then the temp folder
+                if (AppendToLogFile(LogFilePath, filename, message) == false) { AppendToLogFile(Path.GetTempPath(), filename, message); }
             }
         }
 
@@ -245,5 +226,25 @@
         /// at a time.
         /// </summary>
         private static object LogFileLock = new object();
+
+        /// <summary>
+        /// Makes one attempt in one folder and returns false if the line could not be written
+        /// there. The caller must hold LogFileLock.
+        /// </summary>
+        private static bool AppendToLogFile(string folder, string filename, string message)
+        {
+            try
+            {
+                // Path.Combine throws on a null folder, which counts as a failed attempt.
+                string cPath = Path.Combine(folder, filename);
+                FileInfo finfo = new FileInfo(cPath + ".txt");
+                // A blocked rename does not mean the file refuses writes, so it is ignored here and
+                // tried again on the next call.
+                if (finfo.Exists && (finfo.Length > 10000000)) { int i = 1; while (File.Exists(cPath + "." + i.ToString() + ".txt")) i++; try { finfo.MoveTo(cPath + "." + i.ToString() + ".txt"); } catch (Exception) { } }
+                File.AppendAllText(cPath + ".txt", DateTime.Now.ToString() + " - " + message + "\r\n", UTF8Encoding.UTF8);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
     }
 }
